Saving the staff list can destroy the list already on disk. If writing fails partway, staff.xml is left empty or cut off and every saved account is lost. A failed save should leave the previous staff.xml intact; successful saves should behave as they do now.

Store opens a StreamWriter directly on staff.xml and serializes into it. That constructor truncates the existing file at once, before a single entry is written. If Serialize then throws, or the disk fills up while the writer flushes, the good list is already gone and only a fragment remains. The catch logs the message and the caller carries on unaware. The account settings view makes this worse: it falls back to an empty list when Restore returns null, which a broken file probably causes, and its next Store can then write that nearly empty list as if it were the real one.

I want the old file untouched until the new one is complete, so I write to a sibling path, staff.xml.tmp, and swap it in only after the using block has closed the writer. Serializing into memory first would catch serializer errors but not a full disk, since the final write would still truncate the real file. File.Replace needs an existing destination, so the first save, when there is no staff.xml yet, goes through File.Move instead. Keeping the temporary file in the same directory keeps the swap on one volume.

Take a staff.xml with two entries and a save of three that fails during the third. Today the file ends up with at most a truncated fragment of the new list; with the swap it still holds the original two, and the exception is logged as before. When the save succeeds, both ways leave three entries in staff.xml, in the same format.

A failed write can leave staff.xml.tmp behind. That is harmless to the list, because the next save truncates it and starts over, so I add no cleanup that could throw and hide the first error. The directory must now allow creating a file, not just writing to an existing one. A test should pin down a first save, an overwriting save, and a failing save that leaves the earlier content byte for byte.

@@ -152,8 +152,9 @@
         }
 
         /// <summary>
-        /// Writes the whole list to staff.xml, replacing any earlier file. A null list writes
-        /// nothing, and any exception is logged rather than thrown.
+        /// Writes the whole list to a temporary file and then puts it in place of staff.xml, so a
+        /// failed write leaves the earlier file as it was. A null list writes nothing, and any
+        /// exception is logged rather than thrown.
         /// </summary>
         public static void Store(MainParameters mParam, List<Staff_Class> results)
         {
@@ -163,13 +164,22 @@
             try
             {
                 var path = Path.Combine(mParam.InitDirectory, "staff.xml");
+                var tempPath = path + ".tmp";
 
                 var xmlSerializer = new XmlSerializer(typeof(List<Staff_Class>));
 
-                using (var streamWriter = new StreamWriter(path))
+                // Opening a StreamWriter truncates its file at once, so staff.xml itself is not
+                // touched until the new list is completely written and closed.
+                using (var streamWriter = new StreamWriter(tempPath))
                 {
                     xmlSerializer.Serialize(streamWriter, results);
                 }
+
+                // File.Replace requires an existing destination, which the first save lacks.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
             }
             catch (Exception ex)
             {
